When the client's name can't be added to a new delivery's cooking item comment because the order is being edited or has just changed, we log the conflict and give up, so the kitchen may never see the name. Such conflicts are usually brief. Please try again a few times, about a second apart, against the order's current state, stopping once it is no longer new. Loyalty attributes shouldn't be rewritten because of this.

When writing the name runs into EntityAlreadyInUseException or EntityModifiedException, the handler logs "Unable to edit delivery order comment" at information level and the run ends. Both exceptions describe a passing state: someone holds the order, or it changed between our read and our submit. The handler may even provoke this itself, because the loyalty attributes are written through Observable.Start just before the comment work begins, and that background write probably touches the same order. A name lost this way returns only if another event happens to arrive for the order, which nothing here guarantees.

The obvious shortcut is to run the whole creation handler again from the catch blocks. I don't want that: it would start SetSailPlayAttributes again on every attempt, adding requests and possibly causing the very conflict I am trying to get past. Resubmitting the same changes is no better, since after EntityModifiedException the order object we hold is stale. So I split the comment step into its own method, AddNameToComment, which takes the order, the already known first name and an attempt number. The first attempt uses the order it is handed. Later ones wait one second and fetch the order again by Id, so the item query is built from fresh contents. The wait uses Task.Delay inside the background task, so no pool thread is blocked.

Suppose the first submit raises EntityModifiedException and the order is free a second later. Today that gives one log entry and a comment without the name. With the change, attempt 1 logs the same entry and starts attempt 2, which waits, re-reads the order and goes through the comment step again. If the order stays locked throughout, attempts 1, 2 and 3 each log the message, and then the handler gives up because MaxCommentAttempts is 3. So a persistent conflict now produces three entries instead of one, with the text and level unchanged.

An order can move on during the wait. If the fresh copy's status is no longer OrderStatus.New, the retry stops quietly, because a late comment has little value then and editing such an order would probably fail anyway. A newer event may also have handled the items in the meantime. Since the retry builds its item query again after the re-read, items already remembered as commented are filtered out. Failures other than the two conflicts are not repeated. The part that remains in the creation handler needs its own catches for NullReferenceException and Exception, at the same log levels, because it still runs unawaited.

A test should pin down that one conflict followed by success leaves the name in the comment while the attributes are written only once, that a permanent conflict stops after three attempts, and that an order found closed on the second attempt is not edited. Two existing remarks also need mending: the one saying the comment is not retried, and the one saying the order was re-read above, since the first attempt now receives its order from the caller.

@@ -94,6 +94,44 @@
                     // Запись в заказ атрибутов лояльности.
                     _ = Observable.Start(() => deliveryOrder.SetSailPlayAttributes(deliveryOrder.GetOrderAttributes(), null));
 
+                    // The comment is a separate step, so an edit conflict repeats only that step.
+                    AddNameToComment(deliveryOrder, firstName, 1);
+                }
+                catch (NullReferenceException ex)
+                {
+                    Log.Information(ex, ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, ex.Message);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Максимальное количество попыток добавления комментария.
+        /// </summary>
+        private const int MaxCommentAttempts = 3;
+
+        /// <summary>
+        /// Добавление имени клиента в комментарий с повтором при конфликте редактирования.
+        /// </summary>
+        private void AddNameToComment(IDeliveryOrder deliveryOrder, string firstName, int attempt)
+        {
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    if (attempt > 1)
+                    {
+                        // A conflict means the order held here may be stale, so it is read again.
+                        await Task.Delay(TimeSpan.FromSeconds(1));
+                        deliveryOrder = PluginContext.Operations.GetDeliveryOrderById(deliveryOrder.Id);
+
+                        if (deliveryOrder.Status != OrderStatus.New)
+                            return;
+                    }
+
                     // Создание запроса комментария.
                     var items = deliveryOrder
                         .Items
@@ -101,7 +139,7 @@
                         .Where(item => item is IOrderCookingItem)
                         .Cast<IOrderCookingItem>();
 
-                    // The order was re-read above, so the item list reflects its current contents.
+                    // The order is re-read before every attempt, so the item list is up to date.
                     // The run stops when every cooking item was commented earlier or no first name
                     // came back.
                     if (!items.Any() || string.IsNullOrEmpty(firstName))
@@ -137,13 +175,17 @@
                 }
                 catch (EntityAlreadyInUseException er)
                 {
-                    // Edit conflicts are logged at information level, and the comment is not
-                    // retried.
+                    // Edit conflicts are logged at information level, and the comment is retried
+                    // until the attempts run out.
                     Log.Information("Unable to edit delivery order comment: {ErMsg}", er.Message);
+                    if (attempt < MaxCommentAttempts)
+                        AddNameToComment(deliveryOrder, firstName, attempt + 1);
                 }
                 catch (EntityModifiedException er)
                 {
                     Log.Information("Unable to edit delivery order comment: {ErMsg}", er.Message);
+                    if (attempt < MaxCommentAttempts)
+                        AddNameToComment(deliveryOrder, firstName, attempt + 1);
                 }
                 catch (NullReferenceException ex)
                 {
